The pool registries can only grow. Once something registers its sweep, size and tick delegates with SimplePoolSweeper, or its statistics delegate with SimplePoolStatistics, it can never be removed. A discarded pool, or a test's throwaway registration, keeps being swept, ticked and counted in the size totals and dumps for the rest of the process. It also keeps its target alive.

Registrations need to be removable. Removal must also be safe when it is triggered from inside a running sweep, size query or tick, so that no other entry is skipped or run twice.

SimplePoolSweeper holds three parallel lists: sweepActionList, getTotalSizeActionList and tickActionList. Register appends one delegate to each, so the three stay aligned by index. Sweep walks sweepActionList, GetTotalSize sums getTotalSizeActionList, and Tick, once its one-second countdown expires, walks indices bounded by getTotalSizeActionList.Count and invokes tickActionList. Nothing ever takes an entry out. SimplePoolStatistics has the same shape with a single list of statistics delegates, and it also has only a Register.

That is the gap. Every registration is permanent. Each delegate captures its target, so the pool or object behind it can never be collected. It keeps being swept every time Sweep runs and ticked every second, and its size keeps flowing into GetTotalSize, which MemoryHelper.GetTotalSize forwards. Test code already registers lambdas of its own with a size of 7 and counters for sweeps and ticks. Those stay in the static lists after the test ends, so every later measurement of the total carries them along.

The obvious fix is an Unregister that removes the entry from all three lists at the same index. A plain removal is not safe here, though. The natural moment to drop a pool is from inside one of these callbacks. A pool's sweep delegate may decide the pool is empty and retire it, or a tick delegate may tear down its owner. All three loops index the lists directly with a live count. If an entry at or before the current index is removed mid-loop, everything after it shifts down by one and the next entry is silently skipped. In Tick, getTotalSizeActionList.Count bounds the loop while tickActionList is indexed, so a removal done by hand that touched tickActionList but not getTotalSizeActionList would fault outright.

I considered iterating over a copy of each list. That allocates on every Sweep and on every Tick, which runs once per second forever. It would also stop a delegate registered during Sweep from being called in that same pass, which the live Count in that loop allows today. Iterating backwards would avoid the skip but breaks the registration order that the Sweep comment promises.

Instead I defer the removal. The sweeper keeps an iteration depth and a set of indices waiting to be removed. Sweep, GetTotalSize and Tick each increment the depth before their loop and decrement it in a finally block. Inside the loop they skip any index in the pending set. Unregister looks for the first entry whose sweep delegate equals the argument and is not already pending. At depth zero it removes that index from all three lists immediately. Otherwise it adds the index to the pending set. When the outermost loop finishes and the depth returns to zero, the pending indices are sorted and removed from the highest down, so earlier removals do not shift later ones.

Indices stay valid while removals are pending because nothing else removes entries during iteration. Register only appends, and appending never moves existing indices. Nesting is covered by the depth counter. A sweep delegate that calls GetTotalSize raises the depth to two, and compaction waits until the outer Sweep ends. The finally block matters. A throwing delegate already propagates out of these loops today, and it still does, but the depth is restored and pending removals are applied, so the registry is not left stuck in deferred mode.

Identification by the sweep delegate fits how delegates compare in C#. Two delegates built from the same method group on the same target are equal. BlockPool registers sharedInstance.GetStatisticsData as a method group, so it can unregister with a freshly built delegate of the same method. A caller who registered lambdas has to keep the reference. If the same sweep delegate was registered twice, each Unregister call removes one entry, the earliest live one first. Skipping pending entries in the search means a second Unregister during the same loop finds the duplicate instead of reporting the first one again. Register still stores null delegates as given. Unregister(null) would remove the first entry with a null sweep delegate, which matches how == treats two nulls. Unregister returns false when nothing live matches, so a double unregister is harmless and detectable.

The Tick countdown is left alone. The overshoot is still dropped, the interval is still reset to 1.0 before the delegates run, and each tick delegate still receives 1.0. Only the loop body gains the pending check and the depth bracket. Its bound stays getTotalSizeActionList.Count, which is safe because all three lists are always compacted together.

For an example, take two registrations. A has size 7 and B has size 3, and A's sweep delegate unregisters B. Under the present lines this cannot be expressed at all: B is swept after A, and GetTotalSize keeps returning 10 on every call for good. Under the new lines, A runs, B's index goes into the pending set, and the loop reaches B's index, finds it pending and skips it. When Sweep returns, B is gone from all three lists, and GetTotalSize returns 7. Unregistering A from outside any loop then drops it at once, and the total falls back to what it was before both registrations.

A second case covers the ordering hazard. With entries C, D and E, suppose D's sweep delegate unregisters C. A direct RemoveAt would shift E into D's slot, and the loop would step past it, so E would never be swept in that pass. With deferral, E still runs at its own index, and C is removed only afterwards.

SimplePoolStatistics gets a simpler Unregister that removes the first equal delegate directly and returns whether one was found. Its delegates are pure queries that return a SimplePoolStatisticsData snapshot. Unlike sweep and tick callbacks, they have no business changing the registry while GetPoolStatisticsDataList, GetTotalCount, GetTotalSpareCount or GetPoolsInfo walk it. Carrying the deferral machinery there would add cost without a realistic case. I note in the doc comment that unregistering from inside a statistics delegate is not supported. GlobalBufferHelper's lists are internal and filled directly by GlobalBuffer, which owns that lifetime, so I leave them as they are.

The Sweep comment currently says no entries are skipped. That becomes false for entries unregistered mid-loop, so it has to say so. The Register comment about keeping the lists aligned stays true, because every removal path touches all three lists at one index.

Tests should pin down several things. Registering a size of 7 and then unregistering it restores GetTotalSize to the earlier value. After unregistering, Sweep and Tick no longer bump the counters. A second Unregister of the same delegate returns false. A sweep delegate that unregisters a later entry prevents that entry's sweep in the same pass. One that unregisters an earlier entry does not cause the following entry to be skipped. A statistics delegate that is unregistered drops out of GetTotalCount and of the GetPoolsInfo dump, and registering the same method group twice needs two Unregister calls before it is fully gone.

@@ -63,18 +63,41 @@
     {
         public static void Sweep()
         {
-            // Runs each registered sweep delegate in registration order; none are skipped.
-            for (int i = 0; i < sweepActionList.Count; i++)
-            {
-                sweepActionList[i]();
+            // Runs each registered sweep delegate in registration order; entries unregistered while
+            // the loop runs are skipped and dropped from the lists once the outermost loop ends.
+            BeginIterate();
+            try
+            {
+                for (int i = 0; i < sweepActionList.Count; i++)
+                {
+                    if (!IsPendingRemove(i))
+                    {
+                        sweepActionList[i]();
+                    }
+                }
+            }
+            finally
+            {
+                EndIterate();
             }
         }
         public static int GetTotalSize()
         {
             int ret = 0;
-            for (int i = 0; i < getTotalSizeActionList.Count; i++)
-            {
-                ret += getTotalSizeActionList[i]();
+            BeginIterate();
+            try
+            {
+                for (int i = 0; i < getTotalSizeActionList.Count; i++)
+                {
+                    if (!IsPendingRemove(i))
+                    {
+                        ret += getTotalSizeActionList[i]();
+                    }
+                }
+            }
+            finally
+            {
+                EndIterate();
             }
 
             return ret;
@@ -96,9 +119,20 @@
                 // The reset happens before the delegates run, so each tick delegate receives 1.0.
                 m_tickTimeInterval = 1.0f;
 
-                for (int i = 0; i < getTotalSizeActionList.Count; i++)
-                {
-                    tickActionList[i](m_tickTimeInterval);
+                BeginIterate();
+                try
+                {
+                    for (int i = 0; i < getTotalSizeActionList.Count; i++)
+                    {
+                        if (!IsPendingRemove(i))
+                        {
+                            tickActionList[i](m_tickTimeInterval);
+                        }
+                    }
+                }
+                finally
+                {
+                    EndIterate();
                 }
             }
         }
@@ -129,12 +163,76 @@
             tickActionList.Add(tickAction);
         }
 
+        /// <summary>
+        /// Removes the first live entry whose sweep delegate equals sweepAction, together with the
+        /// size and tick delegates registered alongside it. When called from inside Sweep,
+        /// GetTotalSize or Tick the entry is skipped at once and dropped from the lists when the
+        /// outermost loop finishes, so no other entry is skipped or run twice. Returns false when
+        /// no live entry matches.
+        /// </summary>
+        public static bool Unregister(System.Action sweepAction)
+        {
+            for (int i = 0; i < sweepActionList.Count; i++)
+            {
+                if (sweepActionList[i] == sweepAction && !IsPendingRemove(i))
+                {
+                    if (m_iterateDepth > 0)
+                    {
+                        m_pendingRemove.Add(i);
+                    }
+                    else
+                    {
+                        RemoveAt(i);
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static bool IsPendingRemove(int index)
+        {
+            return m_pendingRemove.Count > 0 && m_pendingRemove.Contains(index);
+        }
+
+        static void BeginIterate()
+        {
+            ++m_iterateDepth;
+        }
+
+        static void EndIterate()
+        {
+            --m_iterateDepth;
+            if (m_iterateDepth == 0 && m_pendingRemove.Count > 0)
+            {
+                List<int> indices = new List<int>(m_pendingRemove);
+                m_pendingRemove.Clear();
+                indices.Sort();
+                // 从后往前删除, 保证前面的索引不变
+                for (int k = indices.Count - 1; k >= 0; k--)
+                {
+                    RemoveAt(indices[k]);
+                }
+            }
+        }
+
+        static void RemoveAt(int index)
+        {
+            sweepActionList.RemoveAt(index);
+            getTotalSizeActionList.RemoveAt(index);
+            tickActionList.RemoveAt(index);
+        }
+
         #region distributed
         static List<System.Action> sweepActionList = new List<System.Action>();
         static List<System.Func<int>> getTotalSizeActionList = new List<System.Func<int>>();
         static List<System.Action<float>> tickActionList = new List<System.Action<float>>();
 
         static float m_tickTimeInterval = 1.0f;
+
+        // 正在遍历的层数, 以及遍历期间等待删除的索引
+        static int m_iterateDepth = 0;
+        static HashSet<int> m_pendingRemove = new HashSet<int>();
 
         #endregion distributed
     }
@@ -198,6 +296,15 @@
             statisticsActionList.Add(statisticsAction);
         }
 
+        /// <summary>
+        /// Removes the first registered statistics delegate equal to statisticsAction and returns
+        /// whether one was found. Not meant to be called from inside a statistics delegate.
+        /// </summary>
+        public static bool Unregister(System.Func<SimplePoolStatisticsData> statisticsAction)
+        {
+            return statisticsActionList.Remove(statisticsAction);
+        }
+
         public static void GetPoolStatisticsDataList(List<SimplePoolStatisticsData> list)
         {
             if (null != list)
